Reading the add-in's settings from the registry is fragile. If one stored value is bad, for example a non-numeric "network" string, the exception stops the read. Every setting after it is then skipped, so a corrupt network value also discards a perfectly good sign-on client and log level.

Numbers that match no known network or sign-on client are accepted as-is, leaving the session with a network or client type the rest of the add-in does not recognise.

Each setting should load on its own. A bad or unknown value for one setting should fall back to that setting's usual default, be logged, and leave the others intact. The sign-on client should also default to Outlook when nothing could be read.

Today LoadInfoFromRegistry opens the per-user key with CreateSubKey and makes three reads in a row inside one try block: "network", then "ssoclient", then "LogLevel". Each read is passed through Convert.ToInt32, and the two enum settings are then cast straight to NetworkType and SsoClient. The whole block sits under a single catch (Exception ex) that logs and swallows. The existing comment even says so: a non-numeric value throws, and every later setting keeps its field default.

That ordering is the bug. The three settings have nothing to do with each other, yet a malformed "network" entry prevents "ssoclient" and "LogLevel" from ever being read.

The settings can go wrong in several ways. Someone might edit the registry by hand. An older build might have written a string. The value might be a REG_BINARY or REG_MULTI_SZ, which makes Convert.ToInt32 throw InvalidCastException. A QWORD that is too large throws OverflowException. In each case one bad value poisons the rest.

There is a second weakness in the same lines. Because the cast is unchecked, any integer is accepted. A stored "network" of, say, 99 (assuming 99 names no NetworkType member) becomes (NetworkType)99. Callers probably switch on Network to pick endpoints, and Network is also handed to the feedback dialog. An undefined value there is worse than the Production fallback the code already uses when the value is missing.

A third, smaller problem sits in the field declarations. _myNetwork is initialised to NetworkType.Production, but _mySsoClient has no initialiser, so it starts at default(SsoClient). The registry read itself uses SsoClient.Outlook as the fallback. When the read is cut short, the client type therefore ends up as whatever the zero value of the enum happens to be, not Outlook. The two defaults should agree.

Example one: "network" is a REG_SZ holding "abc", "ssoclient" is a valid stored client, and "LogLevel" holds a valid level. Under the present lines, FormatException is thrown on the first read. _myNetwork stays Production, _mySsoClient stays default(SsoClient), and Logger.LoggerLevel keeps whatever value Logger had before. Under the new lines, "network" is logged and falls back to Production. The stored client and log level are then read and applied as usual.

Example two: "network" is a DWORD 99 that matches no member. Today the session runs with (NetworkType)99. Afterwards the value is converted to the enum, fails Enum.IsDefined, is logged, and Production is used.

I want one small helper per shape of setting rather than three separate try/catch blocks, because the read-convert-fallback logic is identical for all three. ReadIntSetting fetches the value with the given default as the GetValue fallback and converts it with the same Convert.ToInt32 as before. If conversion throws, it logs the exception and the setting name and returns the default. ReadEnumSetting builds on it with a generic TEnum : struct, inferred from the default argument, so the call sites read naturally.

For the enum check I pass an actual enum instance to Enum.IsDefined, produced by Enum.ToObject, rather than the raw int. IsDefined with a raw int throws ArgumentException if the enum's underlying type is not int. I believe both enums are int-based, since the current code casts from int, but the instance form works either way. The default is turned into an int with Convert.ToInt32 on the boxed enum, which goes through IConvertible.

I considered keeping the single try block and simply reordering the reads, or wrapping each line in its own try/catch inline. Reordering only moves the problem. Inline blocks would triple the catch logic and still leave the enum range unchecked. Validating with IsDefined is the check that matches the intent already stated in the comments, namely that a missing value means Production.

The outer try/catch stays. CreateSubKey can still fail with an access error. In that case nothing is read and every setting keeps its field default, which is why the _mySsoClient initialiser matters. Conversion remains Convert.ToInt32 with its current culture handling, so every value that converts today converts the same way afterwards.

LogLevel has no enum to validate against, so it only gets the conversion fallback to Logger.LEVEL_HIGH, the same default it already passes to GetValue. Its existing parameter to GetValue already behaves as an int, so it should fit the helper's int parameter.

SaveInfoToRegistry is untouched. It still writes only LogLevel, the stored format is unchanged, and its comment stays accurate. The header comment, the _myNetwork remark and the comments inside LoadInfoFromRegistry describe the old all-or-nothing behaviour, so they need updating to say that each setting is read independently and that undefined enum values fall back.

Callers see the same members: Network, SsoClient, UserInfo, AuthData, Host, Shutdown and SaveInfoToRegistry. The only visible differences are the per-setting fallbacks and Outlook as the starting sign-on client.

A test should pin down these cases:
- A non-numeric "network" alongside valid "ssoclient" and "LogLevel" values still yields the stored client and level.
- An out-of-range DWORD for either enum yields its default.
- A REG_BINARY value yields the default rather than an exception.
- A key with no values yields Production, Outlook and LEVEL_HIGH.
- A string such as "1" for a defined member still loads, as it does now.

@@ -2,8 +2,10 @@
  * Keeps the add-in's session state: the host module, network choice, sign-on client type, user
  * profile and sign-on data. The constructor reads network, sign-on client and log level from a
  * per-user registry key named by UtilityClass.FenvevioRegistryPath, and Shutdown writes back only
- * the log level. Registry errors are logged and swallowed, so any setting not yet read keeps its
- * field default.
+ * the log level. Each setting is read on its own: a stored value that is not a number, or that
+ * names no member of its enum, is logged and replaced by that setting's default without affecting
+ * the others. If the key itself cannot be opened, the error is logged and swallowed and every
+ * setting keeps its field default.
  */
 namespace ADXAddIn8x8
 {
@@ -28,14 +30,18 @@
         private AddinModule addinModule;
         public static bool FetchingContacts = false;
         /// <summary>
-        /// Stays Production unless LoadInfoFromRegistry reads a stored value; volatile makes each
-        /// read see the latest write.
+        /// Stays Production unless LoadInfoFromRegistry reads a stored value naming a defined
+        /// NetworkType; volatile makes each read see the latest write.
         /// </summary>
         private volatile NetworkType _myNetwork = NetworkType.Production;
 
         private volatile ProfileInfo myUserInfo;
 
-        private SsoClient _mySsoClient;
+        /// <summary>
+        /// Stays Outlook, the same default LoadInfoFromRegistry falls back to, unless a stored value
+        /// naming a defined SsoClient is read.
+        /// </summary>
+        private SsoClient _mySsoClient = SsoClient.Outlook;
 
         internal event Void_Void SendCloseFormRequest;
 
@@ -98,22 +104,58 @@
             try
             {
                 // CreateSubKey opens the key or creates an empty one, so on a first run each
-                // GetValue falls back to its default: no "network" value gives
-                // (int)NetworkType.Production.
+                // setting falls back to its default: no "network" value gives
+                // NetworkType.Production.
                 using (var settingsKey = Registry.CurrentUser.CreateSubKey(UtilityClass.FenvevioRegistryPath))
                 {
-                    // Settings are read in order; a non-numeric value makes Convert.ToInt32 throw,
-                    // and every later setting keeps its field default. Stored integers are cast
-                    // unchecked, even ones matching no named enum member.
-                    _myNetwork = (NetworkType)Convert.ToInt32(settingsKey.GetValue("network", (int)NetworkType.Production));
-                    _mySsoClient = (SsoClient)Convert.ToInt32(settingsKey.GetValue("ssoclient", (int)SsoClient.Outlook));
-                    Logger.LoggerLevel = Convert.ToInt32(settingsKey.GetValue("LogLevel", Logger.LEVEL_HIGH));
+                    // Each setting is read on its own, so a bad value for one never stops the
+                    // others from loading. Values that are not numbers, or that name no member
+                    // of their enum, are logged and replaced by that setting's default.
+                    _myNetwork = ReadEnumSetting(settingsKey, "network", NetworkType.Production);
+                    _mySsoClient = ReadEnumSetting(settingsKey, "ssoclient", SsoClient.Outlook);
+                    Logger.LoggerLevel = ReadIntSetting(settingsKey, "LogLevel", Logger.LEVEL_HIGH);
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads a numeric setting, returning defaultValue when the value is missing or cannot be
+        /// converted to an int.
+        /// </summary>
+        private static int ReadIntSetting(RegistryKey settingsKey, string name, int defaultValue)
+        {
+            object storedValue = settingsKey.GetValue(name, defaultValue);
+            try
+            {
+                return Convert.ToInt32(storedValue);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInfo(string.Format("Registry setting '{0}' is not a valid number; using {1}", name, defaultValue));
+                Logger.LogError(ex);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads an enum setting, returning defaultValue when the value is missing, not a number,
+        /// or names no defined member of TEnum.
+        /// </summary>
+        private static TEnum ReadEnumSetting<TEnum>(RegistryKey settingsKey, string name, TEnum defaultValue) where TEnum : struct
+        {
+            int storedValue = ReadIntSetting(settingsKey, name, Convert.ToInt32(defaultValue));
+            object candidate = Enum.ToObject(typeof(TEnum), storedValue);
+            if (Enum.IsDefined(typeof(TEnum), candidate))
+            {
+                return (TEnum)candidate;
+            }
+
+            Logger.LogInfo(string.Format("Registry setting '{0}' holds {1}, which is not a valid {2}; using {3}", name, storedValue, typeof(TEnum).Name, defaultValue));
+            return defaultValue;
         }
 
         public void SaveInfoToRegistry()
